A ZIP with an info.xml at its root is accepted as a firmware package whatever that info.xml contains. If the file is malformed, has no product name or version, or lists an unreadable USB product ID, the caller only sees nulls, an empty sequence or a late exception, and cannot tell the user what is wrong.

Callers should be able to ask for a readable list of everything wrong with a package's info.xml, before an update starts. The list should be empty for a sound package. What the existing recognition and parse calls return must not change.

The recognition check ends by asking whether any archive entry is named info.xml in any letter case, and returns true if there is one. It never looks inside that entry. A package can therefore pass the check while its info.xml says nothing useful about the product, the version or the target devices.

The later calls hide the cause. ParseProductNameAndPids turns a missing, empty or whitespace-only productName into null, and its comment says that a missing info.xml gives the same null. ParseTargetVersion does likewise for the version attribute. A caller holding a null cannot tell an incomplete package from one with no info.xml at all.

The product IDs are harder still. The sequence is built with Select over the usbPid elements, so each hex text is parsed only when the caller enumerates it. A bad ID therefore surfaces far from the parse call, and the first failure stops the enumeration, so any further bad IDs stay unknown. Malformed XML behaves differently again, because XDocument.Load throws directly out of whichever Parse method is called first.

I want one public method, FindPackageProblems, that takes the same path argument and returns a list of short texts. It should apply exactly the reading rules of the Parse methods, because a report that disagrees with them is worse than none. I therefore move the attribute rule into ReadRootAttribute and the element lookup into FindPidElements, and let the Parse methods and the new method both use them.

One alternative is to make the recognition check stricter, so that it returns false for an incomplete info.xml. That would reject packages that are accepted today, and it would still give no reason. Another is to make the Parse methods throw on missing values, but callers probably rely on the nulls. A separate question with a separate answer leaves both contracts alone, and the caller decides which problems are serious enough to stop an update.

I also consider an enum of problem kinds instead of texts. It would be easier to translate, but it could not carry the offending usbPid value or the XML parser's message, which holds the detail needed to repair a file. Since the purpose is to explain a bad package to a person, I prefer text. If the user interface needs localised wording later, that can be built on top as its own piece of work.

Some problems make the rest of the check pointless. When info.xml cannot be loaded as XML, I catch XmlException and return a single entry that includes the exception's message. When ExtractXmlInfo returns null, I return a single entry saying that info.xml is missing from the archive root. Otherwise the method continues through all checks and collects every problem, so that someone fixing a package does not have to discover them one at a time.

For the product IDs, a missing targetUsbPids element and one without usbPid children both leave nothing to target, so they share one text. For the rest, I call ProductIdExtensions.ParsePidIntFromHex on each value separately and record each one that it rejects. I catch FormatException, OverflowException and ArgumentException, which are the types that .NET number parsing raises for bad text. The helper probably lets those through, but that still has to be checked, because any other exception type would escape. I add no range rule of my own, so the report rejects only what the helper rejects.

Take a root element with productName set to a single space, version set to 1.2.0, and one targetUsbPids holding a usbPid of 12G4. Today the product name comes back as null, the version as "1.2.0", and the IDs as a non-null sequence that probably throws once somebody enumerates it. Those results stay as they are. FindPackageProblems returns two entries: "Attribute productName is missing or blank" and "usbPid '12G4' is not a hex product ID".

Now take a root element with neither attribute and an empty targetUsbPids. The Parse methods give null for both texts and an empty ID sequence, with no hint that this is unusual. The new method returns three entries, for productName, for version and for the target IDs, in that order. With both attributes filled and one usbPid that the helper accepts, it returns an empty list.

The Parse methods must keep their behaviour through the move. ReadRootAttribute returns null for a null document and for blank text, and otherwise the untrimmed value, as the present lines do. FindPidElements returns the elements without parsing them, so the Select in ParseProductNameAndPids stays lazy and its comment stays true. The new method opens the archive as the Parse methods do, so it expects a ZIP file, and its summary says so. A file that is not a ZIP probably still raises the ZIP library's own exception, which is why the recognition check should come first.

A test should build small archives and pin the exact list for a sound package, a malformed info.xml, an archive without one, and each missing value. One case needs two bad usbPid values with a good one between them, to prove that checking continues after the first failure. Another should confirm that ParseProductNameAndPids still returns without throwing for a bad ID and fails only on enumeration. A last one should show that the recognition check still returns true for an incomplete info.xml.

@@ -1,8 +1,9 @@
 /*
  * Recognises a firmware ZIP package by an info.xml entry at its root, then reads the product name,
  * target USB product IDs and version from that file's root element. IsAirohaZipFile is the cheap
- * gate. Each Parse method reopens the archive through ExtractXmlInfo, which loads info.xml into
- * memory, so nothing is cached between calls.
+ * gate, and FindPackageProblems explains what is wrong with info.xml. That method and each Parse
+ * method reopen the archive through ExtractXmlInfo, which loads info.xml into memory, so nothing is
+ * cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// Check if provided file is Airoha ZIP file format
         /// </summary>
         /// <param name="zipFwFilePath"></param>
-        /// <returns></returns>
+        /// <returns>True when the file is a valid ZIP with info.xml at its root. The content of
+        /// info.xml is not checked here; FindPackageProblems does that.</returns>
         public static bool IsAirohaZipFile(string zipFwFilePath)
         {
             // Both library checks run before ZipFile.Read, so a non-ZIP file, or one whose
@@ -50,20 +52,71 @@
             return zip.Entries.FirstOrDefault(e => e.FileName.Equals(InfoXmlName, StringComparison.InvariantCultureIgnoreCase)) != null; // Valid ZIP file without info.xml is not Airoha
         }
 
+        /// <summary>
+        /// Lists everything that keeps the Parse methods from giving complete, readable values.
+        /// The list is empty when info.xml is sound. The file must be a ZIP.
+        /// </summary>
+        public static IReadOnlyList<string> FindPackageProblems(string zipFwFilePath)
+        {
+            XDocument? xml;
+            try
+            {
+                xml = ExtractXmlInfo(zipFwFilePath);
+            }
+            catch (XmlException ex)
+            {
+                return new[] { $"{InfoXmlName} is not readable XML: {ex.Message}" };
+            }
+
+            if (xml == null)
+            {
+                return new[] { $"{InfoXmlName} is missing from the archive root" };
+            }
+
+            var problems = new List<string>();
+            foreach (var attributeName in new[] { ProductNamePropertyName, VersionPropertyName })
+            {
+                if (ReadRootAttribute(xml, attributeName) == null)
+                {
+                    problems.Add($"Attribute {attributeName} is missing or blank");
+                }
+            }
+
+            var pidElements = FindPidElements(xml)?.ToList() ?? new List<XElement>();
+            if (pidElements.Count == 0)
+            {
+                problems.Add($"{TargetUsbPidsNodeName} is missing or has no {TargetUsbPidsElementNodeName}");
+            }
+
+            // Each value is parsed on its own, so one bad ID does not hide the next.
+            foreach (var pidElement in pidElements)
+            {
+                try
+                {
+                    ProductIdExtensions.ParsePidIntFromHex(pidElement.Value);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    problems.Add($"{TargetUsbPidsElementNodeName} '{pidElement.Value}' is not a hex product ID");
+                }
+            }
+
+            return problems;
+        }
+
         public static (string? productName, IEnumerable<int>? pids) ParseProductNameAndPids(string zipFwFilePath)
         {
             var xml = ExtractXmlInfo(zipFwFilePath);
 
-            string? name = xml?.Root?.Attribute(ProductNamePropertyName)?.Value;
             // A missing, empty or whitespace-only productName attribute yields null, as does a
             // missing info.xml.
-            name = string.IsNullOrWhiteSpace(name) ? null : name;
+            string? name = ReadRootAttribute(xml, ProductNamePropertyName);
 
             // Only the first targetUsbPids element at any depth is used, and only its direct
             // usbPid children. The sequence is lazy: each hex text is parsed when the caller
             // enumerates it, so parse errors surface there. It is null when info.xml or
             // targetUsbPids is absent, and empty when that element has no usbPid children.
-            var pids = xml?.Root?.Descendants(TargetUsbPidsNodeName).FirstOrDefault()?.Elements(TargetUsbPidsElementNodeName).Select(e => ProductIdExtensions.ParsePidIntFromHex(e.Value));
+            var pids = FindPidElements(xml)?.Select(e => ProductIdExtensions.ParsePidIntFromHex(e.Value));
 
             return (name, pids);
         }
@@ -72,13 +125,7 @@
         {
             var xml = ExtractXmlInfo(zipFwFilePath);
 
-            var version = xml?.Root?.Attribute(VersionPropertyName)?.Value;
-            if (!string.IsNullOrWhiteSpace(version))
-            {
-                return version;
-            }
-
-            return null;
+            return ReadRootAttribute(xml, VersionPropertyName);
         }
 
         /// <summary>
@@ -105,5 +152,16 @@
             }
             return null;
         }
+
+        private static string? ReadRootAttribute(XDocument? xml, string attributeName)
+        {
+            var value = xml?.Root?.Attribute(attributeName)?.Value;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private static IEnumerable<XElement>? FindPidElements(XDocument? xml)
+        {
+            return xml?.Root?.Descendants(TargetUsbPidsNodeName).FirstOrDefault()?.Elements(TargetUsbPidsElementNodeName);
+        }
     }
 }
